The short-term forecast feed reports values that the weather display does not understand. Precipitation types 4 to 7 (소나기, 빗방울, 빗방울눈날림, 눈날림) all fall back to the unknown icon DB00. Rain and snow amounts sent as text, such as "1.0mm", "30.0~50.0mm", "1cm 미만" or "강수없음", do not get proper range labels. Wind bearings in degrees are shown as the bare number instead of a Korean direction. These values should map onto the icons and labels that already exist. Plain numbers, compass letters and PTY 0 to 3 must behave exactly as they do now.

Four helpers in this class read one feed, and each assumes an older shape of that feed. GetDFSWfCode parses PTY and switches on 1, 2 and 3. Every other non-zero value hits the default branch and returns "DB00". MakeR12Kor and MakeS12Kor pass their argument straight to StringUtils.ParseDouble and band the float. GetWdEnToKor only swaps the letters N, E, S and W, and returns anything of one to three characters otherwise untouched. The purpose here is narrow: accept the value forms the short-term service sends today, without disturbing the forms these methods already accept.

I start with precipitation type, because the cost is most visible there. A shower forecast with PTY 4 currently produces DB00, the same icon as a parse failure. The text path already has an icon for showers: MakeIconCode returns DB07 when 소나기 appears. So PTY 4 should return DB07. That keeps the promise in the file header that the numeric and text paths share codes.

For 5, 6 and 7 (빗방울, 빗방울눈날림, 눈날림) I do not want new icon codes. The icon lookup on the form most likely knows only the DB codes this class already produces, and an unknown code would probably fail there. These three are light forms of rain, rain with snow, and snow, so they reuse DB08, DB12 and DB11, the icons for PTY 1, 2 and 3. The existing cases stay as they are; I add four cases after case 3, and the default branch still catches anything stranger. A short comment beside the new cases states the mapping. The comment saying that non-zero PTY ignores sky is still true.

Amounts are the larger part of the work. The current feed sends rain as text: "강수없음", "1mm 미만", "1.0mm", "30.0~50.0mm", "50.0mm 이상". Snow comes as "적설없음", "1cm 미만", "1.0cm", "5.0cm 이상". Today each of these goes whole into StringUtils.ParseDouble. Unless that helper is far more forgiving than its name suggests, such strings probably parse to zero and show "-". That is right for 강수없음 but wrong for the others.

I considered splitting MakeR12Kor into a separate method for text input. That would force every caller, including ForecastPanel, which passes d.R12 and d.S12, to know which form it holds. Instead, both banding methods get one shared private reduction step that turns an amount string into a number. The banding itself is left alone. The two methods then differ only in the unit they pass, "mm" or "cm", and in their own band tables.

The reduction rule is as follows. Any text containing 없음 is 0. For a range, the part before "~" is kept. The unit, 미만 and 이상 are stripped, the rest is trimmed and handed to StringUtils.ParseDouble. If 미만 was present, the result is halved. Halving places "1mm 미만" at 0.5, which lands in "1mm미만" through the existing half-open bands. It also means a hypothetical "0.1mm 미만" becomes 0.05 and shows "-", which is the honest reading. Taking the lower bound of a range means "30.0~50.0mm" becomes 30 and shows "25~49mm". A range that straddles two bands is labelled by where it starts. 이상 simply keeps its number, so "50.0mm 이상" becomes 50 and shows "50mm이상".

Backward compatibility matters more than cleverness. I do not want a plain "4.9" to be trimmed or otherwise touched on its way to ParseDouble. The helper therefore passes the input untouched when it is null, or when it contains none of the unit, "~", 없음, 미만 and 이상. It simply returns StringUtils.ParseDouble(amount), exactly the call made now. For "4.9" the old and new code both give 4.9 and "1~4mm", and for "0" both give "-". A null amount also reaches ParseDouble exactly as before, so whatever it does with null stays the same. ForecastPanel compares MakeS12Kor's result with "-", and that comparison still behaves identically for every numeric string.

Here is a worked example. Today "1.0mm" goes straight to ParseDouble and probably yields 0 and "-". Under the new lines, the helper sees "mm", strips it, parses "1.0" and bands 1 into "1~4mm". For snow, "5.0cm 이상" probably shows "-" today. Under the new lines it becomes 5 and shows "5~9cm". Strictly, "5 or more" could also mean ten centimetres, so this is a known loss of information. The band tables have no open-ended label below the top band, and inventing one would change the set of labels that callers compare against.

For wind, the feed's VEC field is a bearing from 0 to 360. Today "225" has length 3, survives the letter replacement unchanged, and is shown as "225". "45.5" is four characters long and becomes "-". I add a read-only table of the sixteen compass points from N through NNW. When the string parses as a non-negative decimal no greater than 360, the bearing picks the nearest point: index (int)((deg + 11.25) / 22.5) % 16. The chosen letters then go through the existing replacement, so the Korean text comes from one place only. "225" gives 10.5, index 10, "SW", and then "남서". "360" gives 16.5, index 16 modulo 16 is 0, "N", and then "북", the same as "0".

The parse uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture. That needs System.Globalization, which I add next to System. Leaving out AllowLeadingSign means "-1" fails to parse and falls through to the old path, still returning "-1" as today. Leaving out whitespace handling keeps " 45" on the old path as well. A value such as "400" parses but fails the range guard and also falls through, so it still comes back as "400". If a NaN symbol ever parses, both comparisons are false and it takes the old route too. Letter input like "NNE" never parses as a number and still becomes "북북동".

This is a visible change for callers that pass bare numbers. "0", "90" or "225" used to come back unchanged and now come back as Korean directions. The task asks for exactly that, and I mention it in the method's doc comment so nobody mistakes it for a regression.

The file header describes the class's inputs, so it has to change with them. It now mentions bearings in degrees and text amounts, names DB07 among the codes shared by both paths, and admits that compassPoints is shared static state beside expectString. The comment above the banding in MakeR12Kor gains one sentence on text amounts. MakeS12Kor's summary says it reads text the same way.

Tests should pin down several things. GetDFSWfCode("1", "4") gives "DB07", "1"/"5" gives "DB08", "1"/"6" gives "DB12", "1"/"7" gives "DB11", and "1"/"8" still gives "DB00". MakeR12Kor maps "강수없음" to "-", "1mm 미만" to "1mm미만", "1.0mm" to "1~4mm", "30.0~50.0mm" to "25~49mm" and "50.0mm 이상" to "50mm이상", while the existing numeric cases such as "4.9" stay put. MakeS12Kor maps "적설없음" to "-", "1cm 미만" to "1cm미만" and "5.0cm 이상" to "5~9cm". For wind, "225" gives "남서", "0" and "360" give "북", "11.25" gives "북북동", "-1" stays "-1", and "NNE" stays "북북동".

@@ -1,11 +1,14 @@
 /*
- * Turns raw forecast fields into display strings. Compass letters become Korean, numeric sky and
- * precipitation codes or Korean forecast phrases become DB-prefixed icon codes, and 12-hour rain
- * or snow amounts become Korean range labels. All methods are static, and the only shared state is
- * expectString, which MakeIconCode reads by index. GetDFSWfCode and MakeIconCode share codes, so
- * DB08, DB11 and DB12 can come from either the numeric path or the text path.
+ * Turns raw forecast fields into display strings. Compass letters or wind bearings in degrees become
+ * Korean, numeric sky and precipitation codes or Korean forecast phrases become DB-prefixed icon
+ * codes, and rain or snow amounts, given as plain numbers or as text such as "1.0mm", "1cm 미만" or
+ * "강수없음", become Korean range labels. All methods are static, and the only shared state is
+ * expectString, which MakeIconCode reads by index, plus the read-only compassPoints table.
+ * GetDFSWfCode and MakeIconCode share codes, so DB07, DB08, DB11 and DB12 can come from either the
+ * numeric path or the text path.
  */
 using System;
+using System.Globalization;
 using DalsaLia.Weather.Forecast;
 
 namespace DalsaLia.Utils
@@ -19,12 +22,24 @@
         public static string[] expectString = { "천둥번개", "소나기", "비", "눈", "구름", "맑음", "흐림", "흐려짐", "갬", "많음", "조금", "차차", "후", "안개", "황사", "박무" };
 
         /// <summary>
+        /// The 16 compass points clockwise from north, each covering 22.5 degrees centred on its bearing.
+        /// </summary>
+        private static readonly string[] compassPoints = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
+
+        /// <summary>
         /// Replaces each N, E, S and W with its Korean character, e.g. "NNE" becomes "북북동"; null,
-        /// empty or over-three-character input gives "-".
+        /// empty or over-three-character input gives "-". A bearing from 0 to 360 degrees is first
+        /// turned into the nearest compass point, so "225" becomes "남서" and "360" becomes "북";
+        /// signed or out-of-range numbers keep the letter-only handling.
         /// </summary>
         public static string GetWdEnToKor(string wd) {
             if(wd == null)
                 return "-";
+
+            double deg;
+            if(double.TryParse(wd, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out deg) && deg >= 0 && deg <= 360) {
+                wd = compassPoints[(int)((deg + 11.25) / 22.5) % 16];
+            }
 
             if(wd.Length >=1 && wd.Length <=3) {
                 wd = wd.Replace("N", "북");
@@ -73,6 +88,20 @@
                         case 3:
                             wfCode = "DB11";
                             break;
+                        // 4 소나기 shares MakeIconCode's shower icon; 5 빗방울, 6 빗방울눈날림 and
+                        // 7 눈날림 are light forms of 1, 2 and 3 and reuse their icons.
+                        case 4:
+                            wfCode = "DB07";
+                            break;
+                        case 5:
+                            wfCode = "DB08";
+                            break;
+                        case 6:
+                            wfCode = "DB12";
+                            break;
+                        case 7:
+                            wfCode = "DB11";
+                            break;
                         default:
                             wfCode = "DB00";
                             break;
@@ -199,8 +228,9 @@
         public static string MakeR12Kor(string r12)
         {
             // Bands are half-open, so "4.9" lands in "1~4mm" and anything below 0.1, including 0,
-            // shows "-".
-            float pop = (float)StringUtils.ParseDouble(r12);
+            // shows "-". Text amounts go through ParseAmount first, so "30.0~50.0mm" bands by its
+            // lower bound into "25~49mm" and "강수없음" shows "-".
+            float pop = (float)ParseAmount(r12, "mm");
 
             if (pop < 0.1)
                 return "-";
@@ -219,11 +249,12 @@
         }
 
         /// <summary>
-        /// Same banding as MakeR12Kor in centimetres, with 20 or more as the top band.
+        /// Same banding as MakeR12Kor in centimetres, with 20 or more as the top band. Text amounts
+        /// such as "1cm 미만", "5.0cm 이상" or "적설없음" are read the same way as in MakeR12Kor.
         /// </summary>
         public static string MakeS12Kor(string s12)
         {
-            float pop = (float)StringUtils.ParseDouble(s12);
+            float pop = (float)ParseAmount(s12, "cm");
 
             if (pop < 0.1)
                 return "-";
@@ -238,5 +269,35 @@
             else
                 return "20cm이상";
         }
+
+        /// <summary>
+        /// Reduces an amount to a number for the banding above. Plain numbers such as "4.9" go to
+        /// StringUtils.ParseDouble untouched; text containing 없음 is 0, a range keeps its lower bound,
+        /// the unit, 미만 and 이상 are dropped, and a 미만 value is halved so "1mm 미만" bands below 1.
+        /// </summary>
+        private static double ParseAmount(string amount, string unit)
+        {
+            if (amount == null || (amount.IndexOf(unit) < 0 && amount.IndexOf("~") < 0 && amount.IndexOf("없음") < 0
+                && amount.IndexOf("미만") < 0 && amount.IndexOf("이상") < 0))
+            {
+                return StringUtils.ParseDouble(amount);
+            }
+
+            if (amount.IndexOf("없음") > -1)
+                return 0;
+
+            bool below = amount.IndexOf("미만") > -1;
+            string text = amount;
+
+            int tilde = text.IndexOf("~");
+            if (tilde > -1)
+                text = text.Substring(0, tilde);
+
+            text = text.Replace(unit, "").Replace("미만", "").Replace("이상", "").Trim();
+
+            double value = StringUtils.ParseDouble(text);
+
+            return below ? value / 2 : value;
+        }
     }
 }
